Pictures saved from the 3D view always have exactly the pixel size of the view on the device. On a small or low-resolution screen the picture is too coarse to print or to zoom into, and nothing can be set to improve it. We want an option, set in the Unity editor on the bottom strip component, to save the picture at a whole multiple of the view's size, up to four times. If a device cannot manage the chosen size, it should save the largest multiple it can. Unless someone changes the option, pictures keep today's size.

The size of a saved picture is fixed by two variables, width and height. The render texture is created as new RenderTexture(width, height, 24), the readback texture takes the same pair, and so does the camera rect set just after. The comment above the file name says that a 1280x720 camera gives a name starting with ViPlan_1280x720_, so the pair is the camera's own pixel size. The inspector section holds only FieldOfViewInputContainer and ScreenshotAnimPanel, so there is no way to ask for anything larger.

That is a needless limit, because the picture is rendered offscreen. Nothing ties an offscreen texture to the size of the display, and a larger one gives real extra detail instead of a stretched copy. The header comment says the capture already raises the quality level to 2 for this one render, so the code clearly cares about how the result looks. Resolution is the missing half of that.

I want the setting to be a whole multiple and not a target width and height. A multiple keeps the view's proportions by construction, so the picture shows what the user framed, whatever the device or orientation. Free dimensions would need a decision on cropping or on a changed field of view. Integers also avoid rounding one side differently from the other. A public ScreenshotScale field fits with the two public inspector fields already there, and a Range of 1 to 4 gives a slider with a sensible ceiling. Its initial value of 1 means that scenes saved without the field keep their present behaviour.

Multiplying alone is not safe on Android hardware, for two separate reasons. The first is the hard limit on texture size, which SystemInfo.maxTextureSize reports. GetScreenshotScale divides that limit by the longer side of the view and takes the smaller of the result and the requested scale. The outer Mathf.Max keeps the answer at 1 or more, which covers a view that is already larger than the limit, and also a script that writes 0 into the field, since Range only restrains the inspector. The divisor is held at 1 or more too, so an empty view cannot introduce a division by zero.

The second reason is memory. A size within the limit can still fail to allocate, and RenderTexture.Create reports that by returning false. CreateScreenshotTexture therefore tries the allowed scale first and steps down by one until a texture is created, destroying each one that fails so that it does not linger. At scale 1 it skips the attempt altogether and returns new RenderTexture(width, height, 24), which is exactly what the present line constructs. The default path thus gains no new way to fail and no different handling of failure.

Because the scale can drop along the way, the finished texture is the only reliable source for the final size. I read width and height back from it straight away, before the readback texture is made. The Texture2D constructor, the camera rect and the arguments of the file name then agree with no further change. The pixel readback between them probably uses the same two variables, and I should check that before relying on it. Keeping a second pair of scaled variables would be more explicit, but any place that kept the old pair would quietly save a corner of the picture or a wrong name.

Take a 1280x720 view on a device with a 4096 limit. Today the render texture is 1280x720 and the name starts with ViPlan_1280x720_. With the scale at 2, the limit allows 4096 / 1280 = 3, so 2 stands, the texture is 2560x1440 and the name starts with ViPlan_2560x1440_. With the scale left at 1, both the size and the name are what they are now.

Now take a 1920x1080 view on the same device with the scale at 4. The limit allows 4096 / 1920 = 2, so the picture is 3840x2160 instead of an impossible 7680x4320. A 2560x1440 view there only allows 1, so the option has no effect and the picture is saved at view size. Falling back silently seems right to me: the user still gets a picture, and its name states the true size.

The cost grows with the square of the scale. The RGB readback of a 1280x720 view takes about 2.8 MB at scale 1 and about 11 MB at scale 2, and PNG encoding slows down accordingly. The step-down covers only the render texture, not the readback or the encoding, which is one more reason to stop at 4. The comment on the file name speaks of a camera size and would become wrong for larger scales, so it has to speak of the image; the header comment should mention the scale as well.

A test should pin down that scale 1 gives the view's size, that 2 doubles both sides and shows in the name, that 0 behaves as 1, and that a scale beyond the device limit falls to the largest multiple that fits. The step-down after a failed allocation is hard to force in a test, so I would check that part by reading, with a trial at scale 4 on a weak device.

@@ -2,8 +2,9 @@
  * Runs the 3D view's bottom strip. It forwards viewpoint buttons and the field-of-view input to
  * the frontend's bottom-strip actions and keeps that input in step with the camera's field of
  * view. A screenshot renders the main camera once into an offscreen texture at quality level 2,
- * encodes it as a PNG and hands it to the Android gallery through a file; a flash panel then fades
- * out in Update. Awake must run before OnEnable, since the subscription there uses the frontend
+ * which is ScreenshotScale times as large as the view where the device allows it. It is encoded as
+ * a PNG and handed to the Android gallery through a file; a flash panel then fades out in Update.
+ * Awake must run before OnEnable, since the subscription there uses the frontend
  * Awake fetches; OnDisable drops every subscription held by Handle.
  */
 using System;
@@ -22,6 +23,13 @@
         public AngleInputContainer FieldOfViewInputContainer;
         public AnimatedAlpha ScreenshotAnimPanel;
 
+        /// <summary>
+        /// Size of a screenshot as a whole multiple of the 3D view's pixel size; 1 saves it at the
+        /// size of the view. A device that cannot hold the requested size uses a smaller multiple.
+        /// </summary>
+        [Range(1, 4)]
+        public int ScreenshotScale = 1;
+
         #endregion
 
         private Frontend _frontend;
@@ -90,9 +98,13 @@
                 QualityManager.Instance.Set3DViewQuality();
             }
 
-            // The render texture has a 24-bit depth buffer. The readback texture is RGB with no
-            // alpha and no mipmaps.
-            var rendText = new RenderTexture(width, height, 24);
+            var rendText = CreateScreenshotTexture(width, height, GetScreenshotScale(width, height));
+            // From here on width and height are the size of the image, not of the view. They are read
+            // back from the texture because the scale may have been lowered.
+            width = rendText.width;
+            height = rendText.height;
+
+            // The readback texture is RGB with no alpha and no mipmaps.
             var image = new Texture2D(width, height, TextureFormat.RGB24, false);
 
             cam.rect = new Rect(Vector2.zero, new Vector2(width, height));
@@ -121,7 +133,7 @@
             byte[] bytes = image.EncodeToPNG();
             Destroy(image);
 
-            // Only arguments 1 to 3 appear in the format. A 1280x720 camera gives a name of
+            // Only arguments 1 to 3 appear in the format. A 1280x720 image gives a name of
             // ViPlan_1280x720_ followed by the local time stamp.
             var filename = string.Format("ViPlan_{1}x{2}_{3}",
                 Application.dataPath,
@@ -139,6 +151,33 @@
         }
 
 
+        /// <summary>
+        /// Limits ScreenshotScale so that neither side of the image exceeds the largest texture the
+        /// device supports. The result is never less than 1.
+        /// </summary>
+        private int GetScreenshotScale(int width, int height)
+        {
+            int longerSide = Mathf.Max(1, Mathf.Max(width, height));
+            int deviceLimit = SystemInfo.maxTextureSize / longerSide;
+            return Mathf.Max(1, Mathf.Min(ScreenshotScale, deviceLimit));
+        }
+
+        /// <summary>
+        /// Creates the render texture of a screenshot with a 24-bit depth buffer. When the device
+        /// cannot allocate it at the given scale, the next smaller scale is tried, down to 1.
+        /// </summary>
+        private static RenderTexture CreateScreenshotTexture(int width, int height, int scale)
+        {
+            for (int i = scale; i > 1; i--)
+            {
+                var texture = new RenderTexture(width * i, height * i, 24);
+                if (texture.Create()) return texture;
+                Destroy(texture);
+            }
+
+            return new RenderTexture(width, height, 24);
+        }
+
         public void Update()
         {
             if (_animateScreenshot)
